The drop-down can only append rows or throw all of them away. To drop, slot in or reorder one choice, a caller has to clear the list and refill it, and the stored selection then silently points at a different row while the label shows the old text.

Rows should be insertable, removable and movable by index, with the remaining rows, background height and selection staying consistent. If the selected row goes, nothing is selected and the label is empty. None of this should raise the change signal. Callers should also be able to ask how many rows there are. Rows added while the list is open should get the fitted width, if auto-fit is on.

The list today has two ways to change its contents. AddItem takes the next index from dropItemList.Count, instantiates a row, names it, places it and adds it at the end. ClearItems destroys every row and empties the list. There is nothing in between, so a screen that needs to drop one choice has to rebuild the whole list.

Rebuilding is not harmless, because the selection is a bare index. The comment in ClearItems says that clearing leaves the stored value, the measured height and the background size alone. Take rows "Low", "Medium" and "High" with a height of 40 and a value of 1, so "Medium" is selected. To lose "Low", a caller clears and adds "Medium" and "High" again. The value is still 1, which now means "High", and nothing in those two steps touches the label, so it can go on saying "Medium".

A caller can patch that up with SetValue after looking up the text, but every caller would have to remember it, and texts need not be unique. The drop-down owns both the rows and the index, so it is the right place to keep them in step. I therefore want three operations here: InsertItem, RemoveItem and MoveItem, plus GetItemCount so a caller knows the valid range.

The position of a row is spread over several facts, and that is the real work. AddItem writes the index into item.idx, into the object name and into localPosition, and it derives the background height from idx + 1. Once a row can enter or leave in the middle, all of these go stale for every row after it. A row reports a click by passing its own idx to Signal_OnItemClick, so a stale index would select the wrong choice.

The name matters just as much. Initialize looks for children by prefix and running number, and a gap ends the search. If I removed row 1 and left the others named 0 and 2, a later rebuild from the same children, for instance in a cloned drop-down, would find only the first one. So I put index, name and position into one helper, LayoutItems, and give the prefix a constant that both the naming and the search use.

LayoutItems starts at a given index and does not always restack everything. Rows that already exist in the hierarchy may have been placed by hand, and AddItem does not move existing rows today. Since AddItem becomes an insert at dropItemList.Count, the helper touches only the new row in that case. For index 2 at height 40 the row still lands at -120 and the background still becomes 120 high, because the count after the insert equals the old idx + 1.

The selection should follow the row, not the number. On insert I raise value by one only when it named an existing row at or after the insertion point. The upper bound is essential: value starts at 0, so on an empty list the first append has idx 0 and value 0, and a plain value >= idx test would push the selection to 1. With value < dropItemList.Count checked before the insert, an append can never shift anything, and an index set ahead of filling the list survives.

On removal there are two cases. In the example above, RemoveItem(0) takes value from 1 to 0, puts "Medium" at -40 and "High" at -80, and makes the background 80 high. The label needs no write because the same row is still selected. If the caller removes "Medium" itself, I call SetValue(-1), which relies on the documented rule that an out-of-range index is stored and empties the label. I considered picking a neighbour instead, but that would make a choice the user never made.

A move needs its own mapping. If the selected row is the one that moves, value becomes the target index. Otherwise only rows between the two indices slide by one, down when the row moves towards the end and up when it moves towards the start. Moving "High" from 2 to 0 with value 1 gives value 2, still "Medium". Composing it from a removal and an insertion would destroy the row and lose the selection when that row is the selected one, so I move the existing object.

None of these raise onActualItemIdxChanged. The user has not picked anything, and a listener that edits the list in response to the signal would otherwise risk calling itself again. The price is that a caller holding its own copy of the index has to read GetValue again after a change, so the comments on the new methods say the signal stays quiet.

Destroy only takes effect at the end of the frame, so a removed row would still sit under content with a name that its successor has just taken. I detach it from content first, which keeps the search by name unambiguous straight away. The children go with the object, so the removal needs nothing beyond Destroy. Because destruction is deferred, removing a row while its own click is being handled should be safe too.

The height is the other trap. itemHeight stays below zero until a row has been created through AddItem, so a list found by Initialize may reach a removal or move with no measurement, and stacking with -1 would run the rows upwards. I move the measurement into MeasureItemHeight and call it from all three operations, using the row at hand. The comment on the field names AddItem as the only source, so it has to change as well.

Width needs one small addition. FitContentSize sets the width for every row in the list, but a row that arrives while the list is already open would keep its prefab width. I split the per-row part into FitItemWidth and call it for a new row when the list is open and autoFitContentSize is set. AddItem gains this too, which is the only difference its callers should notice. The selected mark is set on the row object itself, so it travels with the row and needs no refresh.

Out-of-range indices return false and change nothing, in keeping with a class that answers bad indices quietly. Inserting accepts the count itself, as that is an append; removing and moving do not. Tests should pin down the append on an empty list keeping value 0, the removal before, at and after the selection, moves in both directions across it, and the names, idx values and background height after each. One more should remove a row from a list that was found by name, to cover the unmeasured height.

@@ -4,7 +4,9 @@
  * content, fits the row widths and marks the selected row. Clicking an open row stores its index,
  * shows its text on the label and raises onActualItemIdxChanged. Each public entry point calls
  * Initialize lazily, which rebuilds the item list from child rows that already exist and are named
- * by index.
+ * by index. InsertItem, RemoveItem and MoveItem change single rows. They renumber, rename and
+ * restack the rows behind the change and keep the same row selected, without raising
+ * onActualItemIdxChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +25,17 @@
 
 	public bool autoFitContentSize = true;
 
+	// Rows are named by this prefix and their index. Initialize finds existing rows by that name.
+	private const string ITEM_NAME_PREFIX = "dropDownItem";
+
 	private bool initialized = false;
 	/// <summary>
-	/// Below zero means not measured yet. AddItem sets it from the first created row's height.
+	/// Below zero means not measured yet. The first row that is inserted, removed or moved sets it.
 	/// </summary>
 	private float itemHeight = -1.0f;
 
 	private bool isOpen = false;
-	private int value = 0; // Index of the actual selected item
+	private int value = 0; // Index of the actual selected item, -1 after that item was removed
 	private List<UIDropDownItem> dropItemList = null;
 
 	// ---------------------------------------------------------------------------
@@ -41,28 +46,49 @@
 		if(!initialized)
 			Initialize();
 
-		int idx = dropItemList.Count;
+		InsertItem(dropItemList.Count, text, valueStr);
+	}
+
+	// ---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Inserts a row before the row at idx. The item count as idx appends the row.
+	/// The selected row stays selected, onActualItemIdxChanged is not raised.
+	/// </summary>
+	/// <returns>False if idx is out of range, nothing is changed then.</returns>
+	public bool InsertItem(int idx, string text, string valueStr = "")
+	{
+		if(!initialized)
+			Initialize();
+
+		if(idx < 0 || idx > dropItemList.Count)
+			return false;
+
 		GameObject goItem = (GameObject)Instantiate(itemPrefab);
-		// Initialize finds existing rows only by this exact name pattern.
-		goItem.name = "dropDownItem" + idx;
 		goItem.transform.SetParent(content.transform, false);
-		if(itemHeight < 0)
-			itemHeight = goItem.GetComponent<RectTransform>().sizeDelta.y;
-		// Row i sits at y = -itemHeight * (i + 1). With a height of 40, row 0 is at -40 and row 2
-		// is at -120.
-		goItem.transform.localPosition = new Vector3(0, -itemHeight * (idx + 1), 0);
 		goItem.transform.localScale = Vector3.one;
-
-		if(bg != null)
-			bg.sizeDelta = new Vector2(bg.sizeDelta.x, itemHeight * (idx+1));
+		MeasureItemHeight(goItem);
+		if(idx < dropItemList.Count)
+			goItem.transform.SetSiblingIndex(dropItemList[idx].transform.GetSiblingIndex());
+
+		// Only a value that points to an existing row moves along. An append never changes it.
+		if(value >= idx && value < dropItemList.Count)
+			value++;
 
 		UIDropDownItem item = goItem.GetComponent<UIDropDownItem>();
 		item.dropdown = this;
-		item.idx = idx;
+		dropItemList.Insert(idx, item);
+		LayoutItems(idx);
+		FitBgHeight();
+
 		item.Setup(text, valueStr);
 		item.SetSelected(false);
 
-		dropItemList.Add(item);
+		// The other rows got their width when the list was opened.
+		if(isOpen && autoFitContentSize)
+			FitItemWidth(item);
+
+		return true;
 	}
 
 	// ---------------------------------------------------------------------------
@@ -73,13 +99,78 @@
 			Initialize();
 
 		// Clearing the rows leaves the stored value, the measured item height and the background
-		// size as they were.
+		// size as they were. RemoveItem is the one that keeps them in step with the rows.
 		for(int i = dropItemList.Count - 1; i >= 0; i--)
 		{
 			dropItemList[i].transform.DestroyChildrenRecursive();
 			Destroy(dropItemList[i].gameObject);
 		}
 		dropItemList.Clear();
+	}
+
+	// ---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Removes the row at idx and closes the gap. If it was the selected row, the value becomes -1
+	/// and the label empty. onActualItemIdxChanged is not raised.
+	/// </summary>
+	/// <returns>False if there is no such row.</returns>
+	public bool RemoveItem(int idx)
+	{
+		UIDropDownItem item = GetItem(idx);
+		if(item == null)
+			return false;
+
+		MeasureItemHeight(item.gameObject);
+		dropItemList.RemoveAt(idx);
+
+		// Destroy waits for the end of the frame. Detach the row now, because the next row takes
+		// over its name.
+		item.transform.SetParent(null, false);
+		Destroy(item.gameObject);
+
+		LayoutItems(idx);
+		FitBgHeight();
+
+		if(value == idx)
+			SetValue(-1);
+		else if(value > idx && value <= dropItemList.Count)
+			value--;
+
+		return true;
+	}
+
+	// ---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Moves the row at fromIdx so that it ends up at toIdx. The selected row stays selected,
+	/// onActualItemIdxChanged is not raised.
+	/// </summary>
+	/// <returns>False if one of the rows does not exist.</returns>
+	public bool MoveItem(int fromIdx, int toIdx)
+	{
+		UIDropDownItem item = GetItem(fromIdx);
+		UIDropDownItem target = GetItem(toIdx);
+		if(item == null || target == null)
+			return false;
+		if(fromIdx == toIdx)
+			return true;
+
+		MeasureItemHeight(item.gameObject);
+		item.transform.SetSiblingIndex(target.transform.GetSiblingIndex());
+		dropItemList.RemoveAt(fromIdx);
+		dropItemList.Insert(toIdx, item);
+		LayoutItems(Mathf.Min(fromIdx, toIdx));
+
+		// The rows between both indices slide by one towards the place that became free.
+		if(value == fromIdx)
+			value = toIdx;
+		else if(value > fromIdx && value <= toIdx)
+			value--;
+		else if(value >= toIdx && value < fromIdx)
+			value++;
+
+		return true;
 	}
 
 	// ---------------------------------------------------------------------------
@@ -97,6 +188,16 @@
 
 	// ---------------------------------------------------------------------------
 
+	public int GetItemCount()
+	{
+		if(!initialized)
+			Initialize();
+
+		return dropItemList.Count;
+	}
+
+	// ---------------------------------------------------------------------------
+
 	public int GetItemIdxByText(string text)
 	{
 		if(!initialized)
@@ -128,6 +229,7 @@
 			Initialize();
 
 		// An index out of range is still stored as the value, but the label becomes empty.
+		// RemoveItem relies on this to drop the selection.
 		string tfValue = string.Empty;
 
 		UIDropDownItem item = GetItem(idx);
@@ -200,7 +302,7 @@
 		{
 			// The search asks for the next name in order, so a gap ends discovery. For example,
 			// with children dropDownItem0 and dropDownItem2, only the first row is found.
-			Transform child = content.transform.Find("dropDownItem" + count); 
+			Transform child = content.transform.Find(ITEM_NAME_PREFIX + count);
 			if(child != null)
 			{
 				dropItemList.Add(child.GetComponent<UIDropDownItem>());
@@ -213,6 +315,39 @@
 
 	// ---------------------------------------------------------------------------
 
+	private void MeasureItemHeight(GameObject goItem)
+	{
+		if(itemHeight < 0)
+			itemHeight = goItem.GetComponent<RectTransform>().sizeDelta.y;
+	}
+
+	// ---------------------------------------------------------------------------
+
+	// Brings index, name and position of all rows from firstIdx on in line with the list. Rows
+	// before firstIdx are not touched.
+	private void LayoutItems(int firstIdx)
+	{
+		for(int i = firstIdx, imax = dropItemList.Count; i < imax; ++i)
+		{
+			UIDropDownItem item = dropItemList[i];
+			item.idx = i;
+			item.gameObject.name = ITEM_NAME_PREFIX + i;
+			// Row i sits at y = -itemHeight * (i + 1). With a height of 40, row 0 is at -40 and
+			// row 2 is at -120.
+			item.transform.localPosition = new Vector3(0, -itemHeight * (i + 1), 0);
+		}
+	}
+
+	// ---------------------------------------------------------------------------
+
+	private void FitBgHeight()
+	{
+		if(bg != null)
+			bg.sizeDelta = new Vector2(bg.sizeDelta.x, itemHeight * dropItemList.Count);
+	}
+
+	// ---------------------------------------------------------------------------
+
 	private void UpdateSelected()
 	{
 		for(int i = 0, imax = dropItemList.Count; i < imax; ++i)
@@ -231,10 +366,16 @@
 
 		for(int i = 0; i < dropItemList.Count; ++i)
 		{
-			// Define width for the item
-			RectTransform itemRT = dropItemList[i].transform as RectTransform;
-			itemRT.sizeDelta = new Vector2((transform as RectTransform).rect.width, itemRT.sizeDelta.y);
-		}
+			FitItemWidth(dropItemList[i]);
+		}
+	}
+
+	// ---------------------------------------------------------------------------
+
+	private void FitItemWidth(UIDropDownItem item)
+	{
+		RectTransform itemRT = item.transform as RectTransform;
+		itemRT.sizeDelta = new Vector2((transform as RectTransform).rect.width, itemRT.sizeDelta.y);
 	}
 
 	// ---------------------------------------------------------------------------
